When an extracted section contains an inline image and the content data runs out before the image's end marker is found, the extracted stream ends up with bytes that were never in the source. The end-of-data result from the reader is treated as if it were an image byte and stored as 255. Truncated or damaged content should yield only the bytes that were really there, so that the extracted image data is a faithful copy. Genuine 255 bytes in the image must still be copied, and images that end properly must come out exactly as they do today.

While handling an inline image, the code pulls bytes one at a time through `this.parentReason.SaveMethod.ReadByte()` and, when `extractDepth` is above zero, writes each one to `outputStream` with a cast to byte. The reader returns an int, and the scan loop runs while `symbol != -1`, so -1 is clearly the end-of-data signal here. The copy happens before anyone looks at that value, though. Casting -1 to byte in the usual unchecked context gives 255, and that goes into the extracted content as if it were image data.

The same read-then-copy sequence stands in five spots: the separator after the header, the 10 that may follow a 13, the first data byte when the length is unknown, the byte after a 69, and the ordinary advance at the bottom of the scan. Four of them can meet the end of the data. The one after a 13 cannot, because `Peek()` has just returned 10 there. The loop condition does stop the scan, but only after the bogus byte is already in the output, so a fix at the loop header would come too late.

Take an image of unknown length inside a copied section, with separator 32 and data 65, 66, after which the data ends. Today the separator and 65 are copied, the scan advances to 66 and copies it, then advances again, gets -1 and writes 255. The output after the header is 32, 65, 66, 255. With the new code the last read still returns -1 and still ends the loop, but nothing is written for it, so the output is 32, 65, 66.

It is worse when the last byte happens to be 69. With separator 32 and data 65, 69, the scan sees 69 and reads the following byte at once, which is -1, and writes 255. That is not 73, so control falls to the bottom of the loop, where `first` takes -1 and another read happens. Assuming the reader keeps answering -1 at its end, as a stream-like reader probably does, a second 255 is written. Today's result is 32, 65, 69, 255, 255; afterwards it is 32, 65, 69.

I could add `symbol != -1` to each of the existing conditions, which would be a smaller change in spirit. But the rule is the same everywhere, and repeating it at every read would make it easy to leave out of one. I prefer one private method that reads a byte, copies it when a section is being extracted and the value is a real byte, and returns the raw result. I use it for the byte after a 13 as well, even though that read is safe, so that single-byte reads of the image all follow one path.

The returned value has to stay an int with -1 intact, because the scan relies on it to terminate. Testing for 255 instead would be wrong: a genuine 255 in the data arrives as 255, not -1, and must still be copied. The number and order of reads do not change either, whether or not a section is being copied, so the reader ends up where it does now. When nothing is being extracted, nothing is written, exactly as before.

I deliberately do not make up an end marker for an image that never had one. The output for such input stays an unterminated image, which reflects the source; whether it should be closed artificially is a separate decision. The existing comment on the scan, which says that reaching -1 means the end of the stream without a marker, remains accurate.

A test should feed a matching section whose inline image is cut off and check that the output ends with the last real byte, once with an ordinary final byte and once with 69 as the final byte. A cut directly after the image header is worth covering too, since the separator read itself then returns -1. Alongside those, an image with 255 inside its data and a proper end marker should come out byte for byte as it does now, and so should one whose separator is 13 followed by 10.

@@ -351,23 +351,13 @@
 
                 // Consumes the byte that separates the header from the data; a 13 followed by a 10
                 // is consumed as one two-byte separator.
-                int symbol = this.parentReason.SaveMethod.ReadByte();
-
-                if (this.extractDepth > 0)
-                {
-                    this.outputStream.WriteByte((byte)symbol);
-                }
+                int symbol = this.CopyImageByte();
 
                 if (symbol == 13)
                 {
                     if (this.parentReason.SaveMethod.Peek() == 10)
                     {
-                        symbol = this.parentReason.SaveMethod.ReadByte();
-
-                        if (this.extractDepth > 0)
-                        {
-                            this.outputStream.WriteByte((byte)symbol);
-                        }
+                        symbol = this.CopyImageByte();
                     }
                 }
 
@@ -439,12 +429,7 @@
                 {
                     // With an unknown length, the first data byte is read here so the scan below
                     // starts on it.
-                    symbol = this.parentReason.SaveMethod.ReadByte();
-
-                    if (this.extractDepth > 0)
-                    {
-                        this.outputStream.WriteByte((byte)symbol);
-                    }
+                    symbol = this.CopyImageByte();
                 }
 
                 // Previous byte seen by the scan; 0 before any byte has been read.
@@ -459,12 +444,7 @@
                 {
                     if (symbol == 69)
                     {
-                        symbol = this.parentReason.SaveMethod.ReadByte();
-
-                        if (this.extractDepth > 0)
-                        {
-                            this.outputStream.WriteByte((byte)symbol);
-                        }
+                        symbol = this.CopyImageByte();
 
                         if (symbol == 73)
                         {
@@ -484,12 +464,7 @@
 
                     first = symbol;
 
-                    symbol = this.parentReason.SaveMethod.ReadByte();
-
-                    if (this.extractDepth > 0)
-                    {
-                        this.outputStream.WriteByte((byte)symbol);
-                    }
+                    symbol = this.CopyImageByte();
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColor)
@@ -738,6 +713,25 @@
         #region Methods
 
         /// <summary>
+        /// Reads the next byte of an inline image from the underlying reader and, while a section
+        /// is being extracted, copies it to outputStream. Returns the byte, or -1 at the end of
+        /// the stream, in which case nothing is written.
+        /// </summary>
+        private int CopyImageByte()
+        {
+            int symbol = this.parentReason.SaveMethod.ReadByte();
+
+            // -1 is the end-of-stream signal and not data; cast to a byte it would be stored as
+            // 255.
+            if (symbol != -1 && this.extractDepth > 0)
+            {
+                this.outputStream.WriteByte((byte)symbol);
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
         /// Writes one state as graphics operators: CTM, line cap, join, width, miter limit, stroke
         /// and fill color spaces and colors, dash pattern, then a text block with font, rendering
         /// mode and text matrix. StrokeColor and FillColor must be non-null, since their lengths
